Neon signs don't reliably end a flicker in the state they should. After switching on, a sign rests somewhere below its configured brightness, at a level that depends on frame rate, and a slow frame can leave it black. Switching off only fades out about half the time; otherwise the sign vanishes while lit. Switching off a sign that is already dark makes it flash. A sign whose object is disabled mid-flicker comes back stuck at a partial level. Signs should settle at full brightness or go properly dark every time, keeping today's flicker timing.

The flicker lives in two coroutines, ActivateNeon and DeactivateNeon, which are almost the same text twice. Each has three copies of one fade loop: t starts at 0, the alpha is set to brightness * t (brightness * (1-t) in the last loop of DeactivateNeon), t grows by Time.deltaTime * speed, and the loop ends once t reaches 1. The faults I want to fix all concern where those sequences finish, not how they look along the way.

The first fault is in the loop. It writes the alpha before advancing t, and leaves as soon as t is 1 or more, so the last value written always belongs to a t below 1. Nothing afterwards writes the full value. In ActivateNeon the last fade-in is also the last thing to touch the alpha, so the sign simply rests wherever the loop happened to stop.

With brightness 1, a steady frame time of 0.02 seconds and a speed of 15, t moves by 0.3 a frame. The alphas written are 0, 0.3, 0.6 and 0.9, then t becomes 1.2 and the loop ends, leaving the sign at 0.9. At 0.04 seconds a frame the step is 0.6, so only 0 and 0.6 are written and the same sign rests at 0.6. If the fade writes its target once the loop is over, both cases finish at 1.

The bad end of that range is worse than a dim sign. With a frame of 0.07 seconds and a speed of 15 the step is 1.05, so a single alpha of 0 is written and the loop is done. If that happens on the final pass, the sign is active, its sprite is enabled, and it shows nothing. Update only restarts the flicker when neon.enabled is false, so it does not notice. Landing on the target covers this as well, because the end level no longer depends on how many frames fitted into the fade.

The second fault is the switch-off. DeactivateNeon fades in, waits, and fades in again, and only then tosses a coin. The fade that uses 1-t sits inside that branch, so when NextDouble gives 0.5 or less the routine goes from a fresh fade-in straight to neon.enabled = false. In the 0.02 second example the sign is at 0.9 and then gone. The speed for the closing fade has already been drawn by then and is thrown away.

So the closing fade belongs after the branch, with only the extra blink left to chance. Without the blink, the example sign now reaches 1, steps through roughly 0.7, 0.4 and 0.1, lands on 0 and is then disabled. With the blink, it still waits, cuts to dark, waits again, returns at full level and fades, which is the shape that half has now. I considered a further pause before the fade in the half without a blink, but that would take another random number, and I would rather not change the draws.

That caution applies to the whole rewrite. Every speed and wait comes from GameManager.instance.random, which other code probably shares, and it may be seeded. I keep the draws in their present order for both directions: speed, wait, speed, speed, coin toss, then two waits if the toss succeeds. The third speed looks as if it could move inside the branch in ActivateNeon, but that would shift every later draw in half the cases, so it stays where it is.

For structure, I could write the missing final value after each of the six loops and leave the rest alone. That would work, but it keeps six places where the rule can be forgotten, and this duplication is what let the two routines drift into different endings. One Fade coroutine that takes a start level, an end level and a speed, and always finishes on the end level, states the rule once. The shared opening becomes Sputter, and the two routines then contain only what differs between them.

Levels are expressed as a share of brightness, and a small SetLevel does the multiplication and keeps the red, green and blue channels. SetColor can use it with a level of 1, which gives exactly the alpha it writes now. It remains the first statement in the try block, so a failure further down still leaves the alpha change in place, as the comment there says.

The fades run as nested coroutines, so it matters that an interruption stops the inner one too. StopAllCoroutines covers every coroutine started on this behaviour, and I start the inner ones with StartCoroutine on the same object, so a restart from Update or Flicker cannot leave an old fade running against the new one. Both callers and Deactivate go through one Play method that stops whatever is running, records that a flicker is under way and starts the next.

That record is needed for the fault around disabling. Unity kills the coroutines when the game object is deactivated, and today OnDisable only unsubscribes from the level event. A sign interrupted at an alpha of 0.3 comes back enabled at 0.3, and Update leaves it alone because the sprite is on. An interrupted switch-off is equally stuck, with active already false. OnDisable should therefore jump to the end state: full level with the sprite on if active is true, zero with the sprite off if not. It does this only when a flicker is running, so it never touches neon before a flicker has begun. Disabling just the component now also finishes the flicker at once instead of letting it play on, which is acceptable.

Deactivate also needs to respect a sign that is already out. DeactivateNeon begins by enabling the sprite, so a call on a dark sign lights it up twice before putting it out again. Clearing active still has to happen in every case, but the sequence should only play when neon.enabled is true. A second call during a switch-off still restarts it, as it does now, because the sprite is enabled throughout.

Other code sees little of this. The names and signatures of Flicker, Deactivate and DecideColor stay, as do the public fields, and both HSVOptions, which the shipping crate reads for its own tint, and the lists of signs elsewhere are unaffected. What someone will notice is that lit signs look somewhat brighter than before, because they now reach the configured value. Any sign whose brightness was tuned by eye against the old resting level may deserve a second look in the editor.

A play mode test should pin the end states rather than the frames between them. After a switch-on at a short and at a very long frame time, the alpha should equal brightness. After Deactivate on a lit sign, the alpha should be 0 and the sprite disabled for both outcomes of the coin toss, which needs a random source chosen to give each. Deactivate on a dark sign should never enable the sprite, and deactivating the object midway through either sequence should leave it fully lit or fully off.

@@ -4,7 +4,8 @@
  * DecideColor picks the winner on the win screen, or a random active player otherwise, and
  * SetColor tints the sprite through an HSV preset and adds it to the terrain manager's list. While
  * active, Update restarts the switch-on flicker whenever the sprite is off; Flicker replays it at
- * random, and Deactivate plays a fade that ends with the sprite disabled.
+ * random, and Deactivate sputters a lit sign out until the sprite is disabled. Disabling the
+ * object mid-flicker jumps straight to the state the flicker was heading for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [HideInInspector]
     public int character;
 	public float brightness = 1;
+    // True from the moment a flicker starts until it ends or is cut short by OnDisable.
+    private bool flickering = false;
 
     /// <summary>
     /// HSV shift presets indexed by the team ID read in SetColor. There are six entries, so IDs 0
@@ -41,6 +44,14 @@
 
     private void OnDisable() {
         EventManager.OnLevelInitialized -= DecideColor;
+        // Deactivating the object kills its coroutines, and Update would not restart a flicker that
+        // died with the sprite on. Go straight to the end state instead.
+        if (flickering) {
+            StopAllCoroutines();
+            flickering = false;
+            SetLevel(active ? 1 : 0);
+            neon.enabled = active;
+        }
     }
 
     public void DecideColor() {
@@ -68,7 +79,7 @@
         // Any failure, such as a team ID outside HSVOptions, is logged and skipped. An alpha
         // change already made stays in place.
         try {
-            neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, brightness);
+            SetLevel(1);
             character = GameManager.instance.activePlayers[player].GetTeamIDFriendlyFireAgnostic();
             GetComponent<GradientModifier>().SetHsv(HSVOptions[character]);
             TerrainManager.instance.neonList.Add(this);
@@ -82,8 +93,7 @@
             // Restarts only when the sprite is off, so a running flicker that has the sprite
             // enabled is not cut short.
             if (!neon.enabled) {
-                StopAllCoroutines();
-                StartCoroutine(ActivateNeon());
+                Play(ActivateNeon());
             }
         }
     }
@@ -92,8 +102,7 @@
         // Next(0, 20) yields one of 20 values, so an active neon re-flickers with a 1-in-20 chance
         // per call.
         if (GameManager.instance.random.Next(0, 20) == 1 && active) {
-            StopAllCoroutines();
-            StartCoroutine(ActivateNeon());
+            Play(ActivateNeon());
         }
     }
 
@@ -101,84 +110,76 @@
         // Clearing active first stops Update from restarting ActivateNeon when this fade disables
         // the sprite.
         active = false;
-        StopAllCoroutines();
-        StartCoroutine(DeactivateNeon());
+        // A sign that is already dark has nothing to fade and must not flash.
+        if (neon.enabled) {
+            Play(DeactivateNeon());
+        }
     }
 
     /// <summary>
     /// Fades in at a speed of 15 to 24, taking about 0.04 to 0.07 seconds, then waits 0.15 to 0.24
     /// seconds, drops to zero and fades in again. Half the time it then blinks off for 0.05 to 0.14
-    /// seconds and fades in once more. The sprite is left enabled.
+    /// seconds and fades in once more. The sprite is left enabled at full brightness.
     /// </summary>
     IEnumerator ActivateNeon() {
+        yield return StartCoroutine(Sputter());
+        // Drawn before the coin toss even if unused, which keeps the order of random draws fixed.
+        float speed = GameManager.instance.random.Next(15, 25);
+        if (GameManager.instance.random.NextDouble() > 0.5) {
+            yield return new WaitForSeconds(GameManager.instance.random.Next(5, 15) * 0.01f);
+            SetLevel(0);
+            yield return new WaitForSeconds(GameManager.instance.random.Next(5, 15) * 0.01f);
+            yield return StartCoroutine(Fade(0, 1, speed));
+        }
+        flickering = false;
+    }
+
+    /// <summary>
+    /// Opens with the same flicker as ActivateNeon and blinks off half the time, but then always
+    /// fades out from full brightness. The sprite is disabled once the fade has reached zero.
+    /// </summary>
+    IEnumerator DeactivateNeon() {
+        yield return StartCoroutine(Sputter());
+        float speed = GameManager.instance.random.Next(15, 25);
+        if (GameManager.instance.random.NextDouble() > 0.5) {
+            yield return new WaitForSeconds(GameManager.instance.random.Next(5, 15) * 0.01f);
+            SetLevel(0);
+            yield return new WaitForSeconds(GameManager.instance.random.Next(5, 15) * 0.01f);
+        }
+        yield return StartCoroutine(Fade(1, 0, speed));
+        neon.enabled = false;
+        flickering = false;
+    }
+
+    // The opening shared by both flickers: two fade-ins from zero with a pause between them.
+    IEnumerator Sputter() {
         neon.enabled = true;
+        yield return StartCoroutine(Fade(0, 1, GameManager.instance.random.Next(15, 25)));
+        yield return new WaitForSeconds(GameManager.instance.random.Next(15, 25) * 0.01f);
+        yield return StartCoroutine(Fade(0, 1, GameManager.instance.random.Next(15, 25)));
+    }
+
+    // Always lands exactly on the target level, however few frames the fade gets.
+    IEnumerator Fade(float from, float to, float speed) {
         float t = 0;
-        float speed = GameManager.instance.random.Next(15, 25);
-        neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, 0);
         while (t < 1) {
-            neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, brightness * t);
+            SetLevel(Mathf.Lerp(from, to, t));
             t += Time.deltaTime * speed;
             yield return 0;
         }
-        yield return new WaitForSeconds(GameManager.instance.random.Next(15, 25) * 0.01f);
-        neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, 0);
-        speed = GameManager.instance.random.Next(15, 25);
-        t = 0;
-        while (t < 1) {
-            neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, brightness * t);
-            t += Time.deltaTime * speed;
-            yield return 0;
-        }
-        speed = GameManager.instance.random.Next(15, 25);
-        if (GameManager.instance.random.NextDouble() > 0.5) {
-            yield return new WaitForSeconds(GameManager.instance.random.Next(5, 15) * 0.01f);
-            neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, 0);
-            yield return new WaitForSeconds(GameManager.instance.random.Next(5, 15) * 0.01f);
-            t = 0;
-            while (t < 1) {
-                neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, brightness * t);
-                t += Time.deltaTime * speed;
-                yield return 0;
-            }
-        }
+        SetLevel(to);
     }
 
-    /// <summary>
-    /// Opens with the same flicker as ActivateNeon, but the optional last pass fades out using 1-t,
-    /// and the sprite is disabled at the end either way.
-    /// </summary>
-    IEnumerator DeactivateNeon() {
-        neon.enabled = true;
-        float t = 0;
-        float speed = GameManager.instance.random.Next(15, 25);
-        neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, 0);
-        while (t < 1) {
-            neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, brightness * t);
-            t += Time.deltaTime * speed;
-            yield return 0;
-        }
-        yield return new WaitForSeconds(GameManager.instance.random.Next(15, 25) * 0.01f);
-        neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, 0);
-        speed = GameManager.instance.random.Next(15, 25);
-        t = 0;
-        while (t < 1) {
-            neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, brightness * t);
-            t += Time.deltaTime * speed;
-            yield return 0;
-        }
-        speed = GameManager.instance.random.Next(15, 25);
-        if (GameManager.instance.random.NextDouble() > 0.5) {
-            yield return new WaitForSeconds(GameManager.instance.random.Next(5, 15) * 0.01f);
-            neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, 0);
-            yield return new WaitForSeconds(GameManager.instance.random.Next(5, 15) * 0.01f);
-            t = 0;
-            while (t < 1) {
-                neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, brightness * (1-t));
-                t += Time.deltaTime * speed;
-                yield return 0;
-            }
-        }
-        neon.enabled = false;
+    // Replaces any running flicker with the given one.
+    void Play(IEnumerator sequence) {
+        StopAllCoroutines();
+        flickering = true;
+        StartCoroutine(sequence);
+    }
+
+    // Sets alpha as a share of brightness, from 0 to 1, and keeps the other channels.
+    void SetLevel(float level) {
+        neon.color = new Color(neon.color.r, neon.color.g, neon.color.b, brightness * level);
     }
 
 }
